In the union member list, the actions opened by tapping a head do not stay with the member who was tapped. If the row is filled with another member while the head menu or a viewed island is still open, choosing member info opens the wrong person, and closing the island returns to the list with the wrong member. Both actions should keep to the tapped member, with the click setting and union that member's row had. If the row still shows the same member, the newest data should be used. Everything else should behave as today.

A head click on a row can start two things: viewing the member's island, or choosing the member info option. Neither finishes at the moment of the tap. The island stays open until the player closes it, and the option waits in a menu until the player picks it. I therefore need to know which member each of these refers to when it finally completes, and the present code gives two different answers within the same action.

When the island request is built, the uid, name, head, VIP state and star all come from data, the argument captured when the row was filled. That part is correct for the tapped member. The close callback, however, is LoockIslandHied as a plain method, and it hands _data to SetLookislandHide. That is a field read when the island closes, so it holds whatever the row was last given. The member info option has the same flaw: it runs OnSelfClick, which passes _data to OpenWin and checks currentUnionId and isCanClickSelf, all of them read at the time of the choice.

The two answers agree only while the row is left alone. Callers fill this component from vItem.Index, one of them choosing between two lists by tab, so a row is probably reused when the list scrolls, switches tab or refreshes. Once InitData runs again on the same object, the fields describe somebody else, while the menu or island opened earlier still belongs to the first member.

Take a row filled with uid 101 and isCanClick true, whose island the player opens. While it is open the row is filled with uid 202. On closing, with the union main panel showing and the rank window not showing, the present code calls SetLookislandHide with LookIslandType.UnionInfo and the record of 202, although the island was that of 101. With the new code the callback carries the record of 101 and its own isCanClick value, so the same call receives UnionInfo and 101.

The member info option goes wrong in the same way. The menu is opened from 101, the row becomes 202, and the player picks the option. Today the window opens for 202, provided the checks pass. Afterwards OpenMemberInfo receives the record for 101 together with the union id and click setting that came with it, and that is the member the player chose.

The remedy is to make the delayed actions take their subject as arguments instead of looking it up on the row. InitData already has data, unionId and isCanClick in scope, and its lambdas already capture data, so capturing the other two follows the existing style. LoockIslandHied takes the member and the click setting, and the opening of the info window moves into a method that takes member, union and click setting.

I considered copying the fields into a second set at the time of the tap, but the row would still hold only one such set, and a later tap would overwrite it while an earlier island was waiting to close. I also considered having the row drop its pending actions whenever it is refilled. That would lose the return to the list altogether, which is worse for the player than the present fault. Captured values need no bookkeeping and belong to exactly one action.

Pure capturing has one drawback. If the list refreshes and gives the row a new record for the same member, today's code passes that newer record, while a captured one would be older and might carry an outdated position. I do not want to trade one stale value for another. So a small helper compares uids: when the row still shows the same uid it returns _data, otherwise the captured record. For a row that goes from one record of 101 to a newer record of 101, the result is the newer one, as it is now. Only the 101 to 202 case changes.

That leaves a limit I accept. If the row has moved on to 202 and the server then changes the position of 101, the captured record of 101 is not renewed by this row. It is still the right person, which the present code cannot promise, and finding a fresher record would mean searching the lists that the panels own. That is not this component's work.

The click setting deserves the same care as the member. When neither the rank window case nor the leaderboard case applies, LoockIslandHied picks UnionTaskRank if clicks are blocked and UnionInfo if they are not. One caller passes true and another passes false, so the value says which kind of list the row came from, and it should be the value in force when the action was made. The window checks stay as questions asked at closing time, because they decide which screen the player is returning to, and that has to reflect what is showing at that moment.

The island request is built twice today, in two lambdas with the same statements, once for the branch with the info option and once for the branch without it. Both register the same close callback, so both have the fault. Correcting them separately would leave two copies that must be kept in step, so I build the request in one private method used by both branches. The head rule is kept: a Head of 7 gives the path head/7, while a Head of 0 falls back to HeadUrl. The open callback remains LookIslandBack.

OnSelfClick must stay as the handler without arguments for the row's own button. A press there is about what the row shows at that instant, so passing _data, currentUnionId and isCanClickSelf straight on is right, and the result for that button does not change. The guards still run at the time of the choice, in the same order, so a player who leaves the union while the menu is open is still turned away. The option can still be offered for a union that the guard then rejects; that is a separate question about the menu, and I leave it alone.

Some comments would become false and need to follow. The one at the top says that click callbacks read the stored member data later, which will hold without a uid comparison only for the row's own button. The comment on isCanClickSelf ties that field to the choice of UnionTaskRank, which will depend on the captured value instead. The remark above the info option names OnSelfClick as what it runs. InitData keeps its signature, so both callers go on as they are. The one assumption to confirm in a build is that SetClosePanel and HeadClickInfo accept a lambda where they accept a method without parameters today, which is ordinary for a delegate type.

A test should fill one row with 101, obtain the island request, refill the row with 202 and then run the close callback, expecting 101 to reach SetLookislandHide. The same sequence with a changed isCanClick should still report the first list type. A third case should refill with a second record of 101 and expect that newer record. The info option needs the first and third cases as well, and a press on the row's own button after the refill should still open 202.

@@ -2,7 +2,9 @@
  * Draws one member row of a union list: rank, stars, nickname, contribution, head, position badge
  * and online status. It also sets what a head click does, either viewing the member's island or
  * opening the member info window. InitData fills the row and stores the member data that the event
- * handlers and click callbacks read later. Because those handlers use _data, InitData must run
+ * handlers and the self button read later. Head click actions are bound to the member that InitData
+ * received, because the row may be filled with another member while a head menu or a viewed island
+ * is still open. Because the event handlers use _data, InitData must run
  * before a PositionChangeMember or PositionChangeSelf event reaches the row. Listeners are added
  * in Awake and removed in OnDestroy.
  */
@@ -57,8 +59,8 @@
     /// </summary>
     private int currentUnionId;
     /// <summary>
-    /// When false, the member info window stays closed and closing a viewed island reports
-    /// UnionTaskRank.
+    /// When false, the self button does not open the member info window. Head click actions do not
+    /// read this field; they keep the value that InitData received with their member.
     /// </summary>
     private bool isCanClickSelf;
     private void Awake()
@@ -114,36 +116,43 @@
         if (data.Uid != Global.userData.uid&& CSharpSingleton<UnionManager>.Instance.IsJoinUnion)
         {
             // When the union info window is showing inside the union panel, the head click also
-            // offers a member info option that runs OnSelfClick.
+            // offers a member info option that runs OpenMemberInfo for this member.
             if (CSharpSingleton<UnionManager>.Instance.IsUnionPanel && MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UnionInfoPanel))
             {
                 headClick.Init(data.Uid,
-                    () =>
-                    {
-                        // A positive Head id becomes a "head/<id>" path; zero or less falls back
-                        // to HeadUrl.
-                        CheckIslandInfo info = new CheckIslandInfo(data.Uid, data.Name, data.Head <= 0 ? data.HeadUrl : $"head/{data.Head}", data.IsVip, data.Star);
-                        info.CheckJumpInfo.SetOpenPanel(CSharpSingleton<UnionManager>.Instance.LookIsland.LookIslandBack);
-                        info.CheckJumpInfo.SetClosePanel(LoockIslandHied);
-                        return info;
-                    },
-                    () => new HeadClickInfo(Language.GetText("UI.union.member.info"), OnSelfClick));
+                    () => CreateIslandInfo(data, isCanClick),
+                    () => new HeadClickInfo(Language.GetText("UI.union.member.info"),
+                        () => OpenMemberInfo(GetLatestRecord(data), unionId, isCanClick)));
             }
             else
             {
-                headClick.Init(data.Uid, () =>
-                {
-                    CheckIslandInfo info = new CheckIslandInfo(data.Uid, data.Name, data.Head <= 0 ? data.HeadUrl : $"head/{data.Head}", data.IsVip, data.Star);
-                    info.CheckJumpInfo.SetOpenPanel(CSharpSingleton<UnionManager>.Instance.LookIsland.LookIslandBack);
-                    info.CheckJumpInfo.SetClosePanel(LoockIslandHied);
-                    return info;
-                }, null);
+                headClick.Init(data.Uid, () => CreateIslandInfo(data, isCanClick), null);
             }
         }
         else
         {
             headClick.Init(data.Uid, null, null);
         }
+    }
+    /// <summary>
+    /// Builds the request to view one member's island. The close callback keeps the given member and
+    /// click setting, so it does not depend on what the row shows when the island closes.
+    /// </summary>
+    private CheckIslandInfo CreateIslandInfo(UnionMemberData member, bool isCanClick)
+    {
+        // A positive Head id becomes a "head/<id>" path; zero or less falls back to HeadUrl.
+        CheckIslandInfo info = new CheckIslandInfo(member.Uid, member.Name, member.Head <= 0 ? member.HeadUrl : $"head/{member.Head}", member.IsVip, member.Star);
+        info.CheckJumpInfo.SetOpenPanel(CSharpSingleton<UnionManager>.Instance.LookIsland.LookIslandBack);
+        info.CheckJumpInfo.SetClosePanel(() => LoockIslandHied(member, isCanClick));
+        return info;
+    }
+    /// <summary>
+    /// Returns the row's current record when it still shows the same uid, since a refresh may have
+    /// replaced the record; otherwise returns the member the action was created for.
+    /// </summary>
+    private UnionMemberData GetLatestRecord(UnionMemberData member)
+    {
+        return _data.Uid == member.Uid ? _data : member;
     }
     private void SetOnlineInfo()
     {
@@ -186,38 +195,48 @@
     /// <summary>
     /// Chooses which list to return to when a viewed island closes: the union rank window if it is
     /// showing, else the leaderboard if the union main panel is not showing, else the task rank for
-    /// rows that block self clicks, otherwise union info.
-    /// </summary>
-    private void LoockIslandHied()
-    {
+    /// rows that block self clicks, otherwise union info. member and isCanClick are the values the
+    /// row was filled with when the island was opened, not the ones it holds now.
+    /// </summary>
+    private void LoockIslandHied(UnionMemberData member, bool isCanClick)
+    {
+        UnionMemberData record = GetLatestRecord(member);
         if (MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UnionRankPanel))
         {
-            CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionRank,_data);
+            CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionRank,record);
         }else if (!MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UnionMainPanel))
         {
-            CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.Leaderboard,_data);
-        }
-        else if (!isCanClickSelf)
-        {
-            CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionTaskRank,_data);
-        }
-        else
-        {
-            CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionInfo,_data);
-        }
-    }
-    /// <summary>
-    /// Opens member info only when four checks pass: the player is in a union, this row is that
-    /// union's, the union main panel is showing and the row allows clicks.
+            CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.Leaderboard,record);
+        }
+        else if (!isCanClick)
+        {
+            CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionTaskRank,record);
+        }
+        else
+        {
+            CSharpSingleton<UnionManager>.Instance.LookIsland.SetLookislandHide(LookIslandType.UnionInfo,record);
+        }
+    }
+    /// <summary>
+    /// Handles the row's own button, which always refers to the member the row shows now.
     /// </summary>
     private void OnSelfClick()
     {
+        OpenMemberInfo(_data, currentUnionId, isCanClickSelf);
+    }
+
+    /// <summary>
+    /// Opens member info only when four checks pass: the player is in a union, unionId is that
+    /// union's, the union main panel is showing and isCanClick is true.
+    /// </summary>
+    private void OpenMemberInfo(UnionMemberData member, int unionId, bool isCanClick)
+    {
         if (!CSharpSingleton<UnionManager>.Instance.IsJoinUnion)
         {
             return;
         }
 
-        if (CSharpSingleton<UnionData>.Instance.UnionId != currentUnionId)
+        if (CSharpSingleton<UnionData>.Instance.UnionId != unionId)
         {
             return;
         }
@@ -226,12 +245,12 @@
         {
             return;
         }
-        if (!isCanClickSelf)
+        if (!isCanClick)
         {
             return;
         } 
-        // OpenWin is run as a coroutine on this row, with _data passed to the member info window.
-        StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UnionMemberInfoPanel,null,_data));
+        // OpenWin is run as a coroutine on this row, with member passed to the member info window.
+        StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.UnionMemberInfoPanel,null,member));
     }
 
     /// <summary>
